The built-in Default theme gives a host no say in its colors. An application that runs without a theme set but wants a different shade for one or two names has to write a whole theme provider of its own and repeat every other color. Let a host supply replacement colors for individual names when it creates the default provider, with all other names keeping their standard color. A name the theme does not know must be rejected with a clear error, and hosts need a way to list the valid names. Providers created without replacements must behave as they do today.

TryGetColor reads straight from the static Colors table, and every instance shares that table. Nothing about an instance can influence the answer: the header comment says outright that the setter and the change event do nothing and that the colors stay the same for the life of the process. That is a sensible fallback, but it leaves no step between accepting every standard color and implementing IThemeProvider from scratch.

The cost of that missing step falls on a host that likes the defaults and only dislikes one of them. To change a single shade it has to answer for the complete shared set of names that the interface requires, which in practice means copying the table. The copy then drifts whenever a standard color is adjusted or a name is added. I want the host to state only the difference and let this class supply the rest.

The natural moment to take the difference is construction. I add a second constructor that accepts name and color pairs, copies Colors into an ordinary dictionary, writes the replacements over it and freezes the result into an instance field, _colors. TryGetColor then reads _colors. The parameterless constructor points _colors at the static table itself, so an ordinary instance copies nothing and only carries one more reference.

The obvious alternative is a method that sets a color on a live instance. I decide against it because it would undo what the class promises. ThemeChanged discards its handlers, which is only honest while nothing changes; with mutable colors I would have to store subscribers, raise the event and think about lookups that run during a write. Fixing the colors at construction keeps the table frozen, and the documented behavior of the event and the setter stays correct as written.

Another option is to keep the replacements in a small separate dictionary and probe it before the standard one. That avoids the copy, but it makes a lookup for a name that is not replaced do two probes, and it spreads the answer over two places. Merging once costs a little at construction and leaves TryGetColor as a single expression. Providers are probably created rarely and asked often, so I prefer to pay up front.

Unknown names need a decision. Matching is case-sensitive, and the comment on TryGetColor already uses "background" as an example of a miss. If a replacement under that spelling were simply stored, the host would see its color ignored wherever the correct spelling is looked up, with nothing to explain why. So the constructor throws an ArgumentException that quotes the offending name and mentions case sensitivity. This also keeps the set of names identical for every instance, so a replacement can never turn a miss into a hit.

Throwing is only fair if the host can find out what is valid, particularly when its replacements come from a settings file that may contain a name this version does not have. For that I expose the keys of the standard table as a static read-only list, ColorNames. Its position matters: static initializers run in textual order, so a property initialized from Colors has to stand below it, or it would dereference a null table while the type initializes. I put it directly after the table and say so in its comment. I also say that the order of the names means nothing, since a frozen dictionary makes no promise about it.

Take KeyReview.Muted, which stands in the table as 66, 66, 66. Today TryGetColor returns true with that value on any instance, and there is no argument that could change it. With the new constructor and a replacement of 97, 97, 97 for that name, the same call returns true with 97, 97, 97, while KeyReview.Fail on the same instance still returns 198, 40, 40. A second instance created without arguments keeps returning 66, 66, 66 for KeyReview.Muted, because the copy is private to the first one.

For the failing case, a replacement under "background" makes the constructor throw and no provider comes into being. A plain lookup of "background" still returns false with the default FastColor value, before and after. Some smaller cases follow from the loop: an empty sequence gives a provider with the standard colors, a name given twice takes the last color, and a null sequence throws ArgumentNullException. Because the pairs are copied, changing the source collection afterwards has no effect.

Existing callers stay on the old path. The chart theme and the WPF palette both create the provider without arguments, and the chart theme uses its instance as a fallback for lookups. I have to declare the parameterless constructor explicitly now, since adding another one removes the implicit one. CurrentTheme remains "Default" even with replacements, because they do not make a new theme, and the single entry in ThemeNames therefore keeps matching it. The header comment does need rewording, as it says that every instance shares the one table.

A test should pin down that a replaced name returns the new color and an untouched name the standard one, and that an instance created without arguments is unaffected by another instance's replacements. It should also check that an unknown name and a wrongly cased one both throw with the name in the message, that the last of two duplicates wins, and that altering the source dictionary after construction changes nothing. Finally, every entry in ColorNames should be found by TryGetColor, which also proves that the initialization order is right.

@@ -1,10 +1,11 @@
 /*
- * Answers color lookups by name from one static table of fixed colors, under a single theme named
- * "Default". Every instance shares that table, which is built once when the type initializes and
- * frozen for read-only lookups. The theme cannot be switched: the setter and the change event do
- * nothing, so the current theme and the colors it returns stay the same for the life of the
- * process. A caller asking for a name that is not in the table gets false back and must pick its
- * own color.
+ * Answers color lookups by name from a table of fixed colors, under a single theme named "Default".
+ * The standard table is static, built once when the type initializes and frozen for read-only
+ * lookups. An instance made without arguments reads it directly; one made with overrides reads its
+ * own frozen copy in which those colors are replaced. The theme cannot be switched: the setter and
+ * the change event do nothing, so the current theme and the colors an instance returns stay the
+ * same for its whole life. A caller asking for a name that is not in the table gets false back and
+ * must pick its own color.
  */
 using System.Collections.Frozen;
 
@@ -13,15 +14,48 @@
 /// <summary>
 /// Colors for the fixed Default theme used when no theme set is loaded.
 /// Names match the shared set <see cref="IThemeProvider"/> requires.
+/// A host can replace single colors at construction; the set of names is the same either way.
 /// </summary>
 public sealed class DefaultThemeProvider : IThemeProvider
 {
+    private readonly FrozenDictionary<string, FastColor> _colors;
+
+    /// <summary>
+    /// Uses the standard colors as they are. These instances share one table and copy nothing.
+    /// </summary>
+    public DefaultThemeProvider() => _colors = Colors;
+
+    /// <summary>
+    /// Uses the standard colors, except that each name in overrides gets the color given there. If
+    /// a name occurs twice, the last color wins. The pairs are copied, so changing the source
+    /// afterwards has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not in <see cref="ColorNames"/>.</exception>
+    public DefaultThemeProvider(IEnumerable<KeyValuePair<string, FastColor>> overrides)
+    {
+        ArgumentNullException.ThrowIfNull(overrides);
+
+        var merged = new Dictionary<string, FastColor>(Colors);
+        foreach (var (name, color) in overrides)
+        {
+            if (!merged.ContainsKey(name))
+                throw new ArgumentException(
+                    $"'{name}' is not a color name of the Default theme; names are case-sensitive.",
+                    nameof(overrides));
+            merged[name] = color;
+        }
+        _colors = merged.ToFrozenDictionary();
+    }
+
     /// <summary>
     /// The list has one entry, and it matches CurrentTheme, so a picker built from it always shows
     /// the active theme selected.
     /// </summary>
     public IReadOnlyList<string> ThemeNames { get; } = new[] { "Default" };
 
+    /// <summary>
+    /// Overrides do not make a new theme, so an instance that has them reports "Default" too.
+    /// </summary>
     public string CurrentTheme => "Default";
 
     /// <summary>
@@ -32,9 +66,10 @@
 
     /// <summary>
     /// Names match case-sensitively and exactly, so "background" misses. On a miss this returns
-    /// false and color holds the default FastColor value.
+    /// false and color holds the default FastColor value. An override given at construction is
+    /// returned in place of the standard color.
     /// </summary>
-    public bool TryGetColor(string key, out FastColor color) => Colors.TryGetValue(key, out color);
+    public bool TryGetColor(string key, out FastColor color) => _colors.TryGetValue(key, out color);
 
     /// <summary>
     /// Both accessors discard the handler, so subscribing keeps no reference to the subscriber and
@@ -45,7 +80,7 @@
     /// <summary>
     /// Dotted names such as "Chart.Positive" or "KeyReview.Pass" are ordinary whole keys. The dot
     /// gives no grouping or fallback, so "Chart" alone is not found. Entries built with FromArgb
-    /// take four components instead of three.
+    /// take four components instead of three. Overrides go into a copy, never into this table.
     /// </summary>
     private static readonly FrozenDictionary<string, FastColor> Colors =
         new Dictionary<string, FastColor>
@@ -100,4 +135,11 @@
             ["KeyReview.TooHigh"]         = FastColor.FromRgb(229, 57, 53),
             ["KeyReview.Muted"]           = FastColor.FromRgb(66, 66, 66),
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Every name TryGetColor finds, in no particular order. Only these names can be overridden, so
+    /// a host can check stored overrides against the list first. It must stay below Colors, because
+    /// static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> ColorNames { get; } = Colors.Keys;
 }
